When the service rejects an insert, the audit entry is recorded as if the insert had succeeded, and the reason is lost. This happens both when a record is posted and when an empty record is inserted to generate an ID. Failed inserts should be audited as failed, with the service's error message, so the audit trail can be trusted. What the caller receives must stay the same.

Both insert paths catch ServiceException, build an audit entry with BitacoraHelper.GetBitacora, store it through serviceBitacora and answer with a 500 carrying se.Message. The entry built in the catch ends with the argument true, which is exactly how the entry for a successful insert ends a few lines above it. The only trace of failure is the key 0 in place of a real one, and the exception text goes to the caller but never into the audit. It looks like the success call was copied into the catch and only the key was changed.

Take a posted record for which the service throws with the message "Clave duplicada". Under the present lines the audit receives key 0, type INSERT, the procedure sp_InsDetalle_Especialistas_Pacientes, the serialized record and true, so anyone filtering the trail for failures misses it. Under the new lines it receives the same key, type, procedure and payload, then false and "Clave duplicada". The ID generation path behaves the same way with sp_Detalle_Especialistas_PacientesGenerateID and its empty record. In both cases the caller still gets a 500 with "Clave duplicada" as its body.

I could correct the last arguments in each catch separately, and that would be enough to repair the entries. But the two blocks do the same thing and carry the same mistake, differing only in the procedure name and the record. I prefer one private method, InsertFallido, that writes the failed entry and builds the 500, so the two paths cannot drift apart again. It is private, so Web API does not expose it as an action. I leave updates and deletes out of it: they have a real key to audit under, and they probably already record their failures with false and the message, which is the form of GetBitacora I rely on here.

One edge deserves care. The success entry is stored inside the same try as the insert, so if serviceBitacora itself throws a ServiceException, control reaches the same catch even though the record exists. The entry attempted there would then be marked failed, with the audit service's message and key 0. Today that situation also ends in the catch with key 0, and the caller also gets a 500, so I am not altering the flow; separating the two failures would change what callers receive and is a different decision. Entries already stored as successful with key 0 are not touched either.

A test should use a service stub whose Insert throws ServiceException with a known message, and capture what reaches the audit service. For each of the two paths it should pin that exactly one entry is stored, that it is marked as failed, that it carries the message, the key 0 and the right procedure name, and that the response is a 500 with the same message. A companion case with an insert returning 12 should confirm that the entry is still a success under key 12.

@@ -132,11 +132,7 @@
 				}
 				catch (ServiceException se)
 				{
-					// No key was produced by the failed insert, so the audit entry uses 0 as its
-					// key.
-					var jsonObj = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsDetalle_Especialistas_Pacientes", new JavaScriptSerializer().Serialize(varDetalle_Especialistas_Pacientes), true);
-                    serviceBitacora.Insert(jsonObj);
-					return Request.CreateResponse(HttpStatusCode.InternalServerError, se.Message);
+					return InsertFallido("sp_InsDetalle_Especialistas_Pacientes", varDetalle_Especialistas_Pacientes, se);
 				}				
 				var response = Request.CreateResponse(HttpStatusCode.OK, Resultado, Configuration.Formatters.JsonFormatter);
 				return response;
@@ -294,13 +290,24 @@
 			}
 			catch (ServiceException se)
 			{
-				var jsonObj = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_Detalle_Especialistas_PacientesGenerateID", new JavaScriptSerializer().Serialize(p), true);
-				serviceBitacora.Insert(jsonObj);
-				return Request.CreateResponse(HttpStatusCode.InternalServerError, se.Message);
+				return InsertFallido("sp_Detalle_Especialistas_PacientesGenerateID", p, se);
 			}				
 			var response = Request.CreateResponse(HttpStatusCode.OK, Resultado, Configuration.Formatters.JsonFormatter);
 			return response;
 		}
+
+		/// <summary>
+		/// Shared failure path of the actions that insert a record: audits the attempt as failed,
+		/// with the exception message, and builds the 500 response that carries the same message.
+		/// </summary>
+		private HttpResponseMessage InsertFallido(string procedimiento, Detalle_Especialistas_Pacientes registro, ServiceException se)
+		{
+			// A failed insert yields no key to audit under, so the entry uses 0 as its key.
+			var jsonObj = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, procedimiento, new JavaScriptSerializer().Serialize(registro), false, se.Message);
+			serviceBitacora.Insert(jsonObj);
+			return Request.CreateResponse(HttpStatusCode.InternalServerError, se.Message);
+		}
+
 		#region TUNNELING
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(String user, String password)
